The daily bonus popup writes its reward amounts as finished numbers the moment it is filled. Today's price, the friends total and the extra coins and credits all just appear, so nothing draws the eye to what the player has earned. We want an option, set on the popup in the inspector, that makes these four amounts count up from zero over a chosen time and finish on the exact value. It should be off by default so existing prefabs look as they do now, and it should keep running while game time is paused.

Today the popup assigns each amount straight to its label. The price for today goes into labelValue as value.ToStringLocale(), the friends total goes into labelValueTotal as the product of numFriends and rewardByFriend, and the extra coins and credits go into labelCoins and labelCredits in the same way. Each assignment is final, so there is no moment where the number builds. The popup already exposes a particles object for better visualization of the reward, so presentation tuned from the inspector is an accepted idea here, and a counting amount belongs beside it.

The option is a public float, countUpDuration, measured in seconds and defaulting to zero. One number covers both whether to count and how long to take, which saves a separate switch that could disagree with the duration. Zero or less means the text is written at once, exactly as the present assignments do. A prefab saved before the field exists picks up the initial value of zero, so nothing changes on screen until somebody sets it.

All four amounts go through one private helper, ShowAmount, which takes the label and the integer. The alternative is a separate coroutine for each label, started where each assignment stands now. I avoid that because a label can be given an amount more than once: the coins and credits branches write to the same label whenever their currency comes up, so two entries of one currency would leave two routines writing to one label, with the outcome resting on the order in which they resume. Today the later assignment simply wins, and I want to keep that.

So the helper keeps a dictionary from label to target amount, and a single coroutine walks it. A second amount for the same label replaces the first target, which preserves the last-one-wins result. The coroutine starts only when the dictionary is empty beforehand, so the first amount starts it and the others join it. It yields before it touches the dictionary, and it never yields in the middle of the walk, so amounts registered while the popup is still being filled cannot disturb the enumeration. Sharing one clock also means that all the numbers finish in the same frame.

Take a price of 1500. Under the present lines the label shows 1500 in the locale's format immediately, and with the duration at zero it still does. With a duration of one second the label starts at 0, shows 750 if a frame lands exactly at half a second, and ends on 1500. The friends example in the existing comment, 3 friends at 500 each, behaves the same way: the total of 1500 is still computed in full up front, and only its display climbs.

The last step deserves care. Multiplying an integer by a float and truncating is fine for a passing number but not for the one the player keeps looking at, because large amounts lose precision in a float. Once progress reaches one, the routine therefore writes the stored integer itself. Progress is clamped, so a slow frame that jumps past the end cannot overshoot the reward.

For the clock I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A popup may well open while the time scale is zero, and a scaled clock would then leave the amounts stuck at 0, which is worse than no animation at all. The cost is that a long hitch while the popup opens eats into the count, so the player might see it begin part of the way up. That is harmless, since the end value is the same.

Unity refuses to start a coroutine on an inactive object. If the popup is filled before it is activated, the helper checks activeInHierarchy and writes the full amount directly, so the worst case is the present behaviour. Deactivating the popup halfway through would stop the coroutine and leave a partial number on the labels. Popups are probably closed and not hidden, but that is worth checking before a duration is set on a live prefab.

Some things stay as they are on purpose. A price of zero still leaves the prefab text alone, because the check on value sits around the call. The friend count and the reward per friend remain static, as they are the factors that explain the total, and moving them too would make the panel harder to read. NewLobbyWidget opens the popup and calls InitPopup with the bonus, and neither that call nor its argument has to change.

A test should pin down that a zero duration gives the full text straight away for each of the four labels. With a positive duration it should find 0 at the start, never a number above the target, and the exact amount at the end, including an amount too large for a float to hold exactly. It should also cover two entries of the same currency ending on the later one, and a count that completes with the time scale at zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 using TaldaRio;
@@ -26,6 +28,17 @@
     /// Particles for better visualization of the reward.
     /// </summary>
     public GameObject particles;
+
+    /// <summary>
+    /// Seconds the reward amounts take to count up from zero. With zero or less they are shown at
+    /// once.
+    /// </summary>
+    public float countUpDuration = 0f;
+
+    /// <summary>
+    /// Final amount of each label that is still counting up.
+    /// </summary>
+    private readonly Dictionary<tk2dTextMesh, int> countUps = new Dictionary<tk2dTextMesh, int>();
 
     protected override void OnAwake()
     {
@@ -147,7 +160,7 @@
 				        if(value != 0){
 				            // With a zero value the label keeps its prefab text.
 				            tk2dTextMesh labelValue = GetLabel("LabelTodaysPrice");
-				            labelValue.text = value.ToStringLocale();
+				            ShowAmount(labelValue, value);
 				        }
 
 				        int numFriends = reward.GetInt("f");
@@ -160,7 +173,7 @@
 			            tk2dTextMesh labelValueTotal = GetLabel("LabelFriendsTotal");
 			            // Total friend bonus is the friend count times the per-friend reward, for
 			            // example 3 friends at 500 each gives 1,500.
-			            labelValueTotal.text = (numFriends * rewardByFriend).ToStringLocale();
+			            ShowAmount(labelValueTotal, numFriends * rewardByFriend);
 
 			            // Mark the step of the current rewards to update the progress bar correctly 
 		                indexShow = 0;
@@ -226,6 +239,51 @@
 		}
     }
 
+    /// <summary>
+    /// Shows an amount on a label, counting up to it when countUpDuration is set. The last amount
+    /// given for a label is the one it ends on.
+    /// </summary>
+    private void ShowAmount(tk2dTextMesh label, int amount)
+    {
+        // Coroutines can not start on an inactive object, so there the amount is shown at once.
+        if (countUpDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            label.text = amount.ToStringLocale();
+            return;
+        }
+
+        label.text = 0.ToStringLocale();
+        // One coroutine moves all the labels, so only the first amount starts it.
+        bool idle = countUps.Count == 0;
+        countUps[label] = amount;
+        if (idle)
+        {
+            StartCoroutine(CountUpAmounts());
+        }
+    }
+
+    /// <summary>
+    /// Moves all the registered labels to their final amount. Uses real time, so it also runs while
+    /// the time scale is zero.
+    /// </summary>
+    private IEnumerator CountUpAmounts()
+    {
+        float start = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - start) / countUpDuration);
+            foreach (KeyValuePair<tk2dTextMesh, int> entry in countUps)
+            {
+                // The final amount is written as it is, so float rounding can not change it.
+                int shown = progress < 1f ? (int)(entry.Value * progress) : entry.Value;
+                entry.Key.text = shown.ToStringLocale();
+            }
+        }
+        countUps.Clear();
+    }
+
     protected override void OnDie()
     {
         base.OnDie();
@@ -267,10 +325,10 @@
                 if(value != 0){
                     if("lobby.coins".Equals(currency)){
                         spriteCoins.SetActive(true);
-                        labelCoins.text = value.ToStringLocale();
+                        ShowAmount(labelCoins, value);
                     }else if("lobby.credits".Equals(currency)){
                         spriteCredits.SetActive(true);
-                        labelCredits.text = value.ToStringLocale();
+                        ShowAmount(labelCredits, value);
                     }
                 }
             }
